The pause button and the resume button each switch the same eight gameplay pieces by hand: the shooting, zooming and timer scripts, the shoot button, the joystick, the background, the music and the shoot-button flag. One list says false and the other says true. If one list gains or loses an item and the other does not, resuming leaves part of the game switched off. Both buttons should share one definition of what pausing turns off, with behaviour unchanged.

When the pause button is pressed in `OnGUI`, the else branch sets `paused`. It then disables `shooting_Script`, `CameraZooming_Script` and `timer_Script`, deactivates `shootButon`, `joystickObject`, `gamePlayBackground` and `bgSound`, and clears `GO_Shooting.shootbuttonFlag`. The resume button in the paused branch runs the same eight statements in the same order with `true`. The two lists agree today only because each was written to match the other. Nothing ties them together. A HUD object added to one and forgotten in the other would stay hidden after resume, or would stay visible while paused, and nothing would catch it.

I want to move those eight statements into one private helper that takes a single `bool`. The resume button then calls it with `true` and the pause button calls it with `false`. I am leaving out two other things the code might suggest. The first is folding `paused = true` and `resumed = true` into the helper. Those flags carry different meanings: `resumed` is a request that is handled later in the same pass, and `paused` is state. The second is moving the banner calls into the helper. `ShowBanner` comes right after the PlayerPrefs save, and `HideBanner` runs in the `if (resumed)` block, not at the button press. Putting either in the helper would change when it happens. The replay and menu buttons also set `GO_Shooting.shootbuttonFlag = true`, but they do not restore the other seven pieces because a scene load follows, so they keep their single line. The helper name follows the file's lower-camel style for its own methods, as in `changeRestartValue`. It sits right after `OnGUI`.

The order of the calls matters a little, because enabling scripts and activating objects can run their `OnEnable` handlers. I keep the exact sequence both branches use now: shooting script, shoot button, zooming script, timer script, joystick, background, flag, music. On pause, the order around the helper call stays the same too. `paused` is set first and the sound call runs before it. The PlayerPrefs write of "HzShow" and `ShowBanner` still follow the helper. On resume, `resumed = true` still comes before the restore, and the `if (resumed)` block still clears both flags and sets `Time.timeScale` back to 1 in the same pass.

Take an example. The player presses pause. Before and after the change, `shooting_Script.enabled` becomes false, `joystickObject.activeSelf` becomes false and `GO_Shooting.shootbuttonFlag` becomes false, followed by the banner request. The player then presses resume. Before and after, all eight become true again. Then `HideBanner` runs, `Time.timeScale` goes to 1 and `paused` goes back to false, so the next pass draws the pause button. No public field or method changes, so setup code that assigns `objectWithShootingScript`, `objectWithZoomingScript`, `shootButon`, `bgSound` and the rest keeps working as it does.

A test should press pause and check that all eight pieces are off. It should then press resume and check that all eight are on and that `paused` is false after that pass. Most useful is a check that the set of pieces touched by pause equals the set restored by resume, since that equality is what the refactor guarantees.

@@ -71,14 +71,7 @@
 			{
 				GameObject.Find("otherSounds").SendMessage("buttonHitSound");
 				resumed = true;
-				objectWithShootingScript.GetComponent<shooting_Script>().enabled = true;
-				shootButon.SetActive(true);
-				objectWithZoomingScript.GetComponent<CameraZooming_Script>().enabled = true;
-				objectWithZoomingScript.GetComponent<timer_Script>().enabled = true;
-				joystickObject.SetActive(true);
-				gamePlayBackground.SetActive(true);
-				GO_Shooting.shootbuttonFlag = true;
-				bgSound.SetActive(true);
+				setGameplayActive(true);
 			}
 			if (GUI.Button(new Rect((scale.x + originalWidth/2) - 300, (scale.y + originalHeight/2), 582, 172), "", pauseButtonSkin.GetStyle("replay")))
 			{
@@ -124,14 +117,7 @@
 				if(GameObject.Find("otherSounds"))
 					GameObject.Find("otherSounds").SendMessage("buttonHitSound");
 				paused = true;
-				objectWithShootingScript.GetComponent<shooting_Script>().enabled = false;
-				shootButon.SetActive(false);
-				objectWithZoomingScript.GetComponent<CameraZooming_Script>().enabled = false;
-				objectWithZoomingScript.GetComponent<timer_Script>().enabled = false;
-				joystickObject.SetActive(false);
-				gamePlayBackground.SetActive(false);
-				GO_Shooting.shootbuttonFlag = false;
-				bgSound.SetActive(false);
+				setGameplayActive(false);
 				// Records HzShow as "true" and saves PlayerPrefs immediately, before the banner is
 				// requested.
 				PlayerPrefs.SetString("HzShow", "true");
@@ -143,6 +129,22 @@
 	}
 	
 	/// <summary>
+	/// Turns the shooting, zooming and timer scripts, the shoot button, joystick, background,
+	/// music and GO_Shooting.shootbuttonFlag on or off together, so pause and resume stay mirrored.
+	/// </summary>
+	private void setGameplayActive(bool active)
+	{
+		objectWithShootingScript.GetComponent<shooting_Script>().enabled = active;
+		shootButon.SetActive(active);
+		objectWithZoomingScript.GetComponent<CameraZooming_Script>().enabled = active;
+		objectWithZoomingScript.GetComponent<timer_Script>().enabled = active;
+		joystickObject.SetActive(active);
+		gamePlayBackground.SetActive(active);
+		GO_Shooting.shootbuttonFlag = active;
+		bgSound.SetActive(active);
+	}
+	
+	/// <summary>
 	/// Sets the replay flag from outside; it is acted on only while paused, in the next OnGUI pass.
 	/// </summary>
 	public virtual void changeRestartValue()
